The key=value tail of our exported SIEM events says nothing about how serious an event is. Someone reading or filtering on those attributes has to know our own level codes to tell a critical event from an informational one. Please have every exported event, in both formats, also carry the level's name under the key levelname, leaving the existing attributes and their order unchanged.

GetExtension builds the key=value tail that, as its own comment says, both formats share. It already turns data.Level into the local severity, but the returned string never uses it: the tail runs src, userid, username, msg, devtime, type and stops. The level is therefore computed and then dropped. The headers probably carry the number elsewhere, but a bare 0, 1 or 2 only means something to someone who knows our codes. On the usual CEF severity scale, which goes up to 10, a 2 even looks minor, although for us it marks a critical event.

I want the name in the tail as an extra attribute, and I do not want to rescale the number. Changing the numeric severity would shift the meaning of a value that existing correlation rules may already match on. An extra key is something receivers of these formats can normally ignore until they want it. Because the tail is built in one place, putting the key there covers LEEF and CEF together and keeps them from drifting apart. I call it levelname, in the same lower-case run-together style as userid and devtime, and put it last so every existing key stays where it is.

The mapping goes into a small helper, GetLevelName, which takes the severity text that is already computed: "0" gives Info, "1" gives Event and "2" gives Severe. Working from the text finally gives that local a purpose and avoids assuming anything about the numeric type of Level. For any other value the helper returns the number itself. An empty value would hide the information, and a word like Unknown would lose which level it was. Neither the fixed names nor a number contains a backslash, an equals sign or a line break, so the result needs no EscapeValue call. The comment listing what is written as produced should mention the level name too.

Take a record with no IP, user id 7, user name operator, description Removed, type name Delete, level 2 and a date that converts to 1700000000. Today the tail is src= userid=7 username=operator msg=Removed devtime=1700000000 type=Delete. Afterwards it is the same text followed by a space and levelname=Severe. With level 0 the ending is levelname=Info, and with a level of 5 it is levelname=5.

The one thing a receiver can notice is that type is no longer the final key. A parser that takes everything after type= up to the end of the line would now pick up the new pair as well, so that deserves a line in the release notes. Tests should pin the full tail for levels 0, 1 and 2, the numeric fallback for an unlisted level, and the fact that everything before levelname matches today's output exactly.

@@ -145,10 +145,11 @@
         /// </summary>
         private static string GetExtension(UserActionData data, UserActionJsonBase json)
         {
-            // Only the user name, description and type name are escaped; the IP, user id and Unix
-            // date are written as produced.
+            // Only the user name, description and type name are escaped; the IP, user id, Unix date
+            // and level name are written as produced.
             string typeName = EscapeValue(data.TypeName); //Название + Идентификатор (UserActionData.TypeName
             string severity = data.Level.ToString(CultureInfo.InvariantCulture); //Уровень важности (UserActionData.Level)
+            string levelName = GetLevelName(severity); //Название уровня важности
             string? ip = json?.Context?.Ip; //IP-адрес выполнения операции
             string userId =
                 data.UserId.ToString(CultureInfo
@@ -163,7 +164,28 @@
             // The key order is fixed and both formats share it, with each key=value pair separated
             // by one space.
             return
-                $"src={ip} userid={userId} username={userName} msg={description} devtime={date} type={typeName}";
+                $"src={ip} userid={userId} username={userName} msg={description} devtime={date} type={typeName} " +
+                $"levelname={levelName}";
+        }
+
+        /// <summary>
+        /// Names the level for people who read or filter the events: 0 is Info, 1 is Event and 2 is
+        /// Severe. Any other level is returned as its number, so it is still reported. No result
+        /// contains a character that EscapeValue would change.
+        /// </summary>
+        private static string GetLevelName(string severity)
+        {
+            switch (severity)
+            {
+                case "0":
+                    return "Info";
+                case "1":
+                    return "Event";
+                case "2":
+                    return "Severe";
+                default:
+                    return severity;
+            }
         }
 
         /// <summary>
